The startup window reveals its toolbar after a short hover, but a hover that has already ended can still trigger it. If the pointer leaves just as the 400 ms delay runs out, or the window is closed during the delay, the reveal can still go ahead, late and unwanted. Once the pointer has left or the window has begun closing, a pending hover should have no effect. A pointer that stays put should still bring the toolbar up once per hover, after the same 400 ms, without tying up a background thread while it waits.

The hover delay runs on a System.Timers.Timer with an Interval of 400.0 and AutoReset set to false. Nothing gives that timer a synchronizing object, so Elapsed is raised on a thread pool thread. The handler then crosses to the UI thread with Host.Dispatcher.Invoke, passing ShowToolbarRow. The constructor sets the Host.loq.jrd height to zero, so ShowToolbarRow is presumably what gives that row its height when the hover completes.

The weakness lies between the timer firing and the UI thread getting round to the call. Calling Stop on this kind of timer prevents future firings, but it does nothing about an Elapsed handler already under way, nor about a delegate that Invoke has already queued. The mouse-leave handler can therefore run, call Stop, and still be followed by ShowToolbarRow. Invoke also queues at Normal priority, ahead of Input, so a leave that is waiting to be processed loses to the reveal even when it happened first from the user's point of view.

Closing has a plainer gap. OnWindowClosing clears a field on the device window and shows that window, but it never touches the timer. Closing 200 ms into a hover leaves the timer running, and about 200 ms later it calls into the host of a window that is going away. If the dispatcher is shutting down by then, the blocking Invoke on a pool thread has no useful outcome either.

One option is to keep the current timer and have the UI side check a flag before showing the row. That would work, but it needs extra state kept in step by the enter, leave and closing paths, and it keeps the blocking cross-thread call. A DispatcherTimer removes the cause instead: its Tick runs on the thread that owns the window, and its Stop also discards a tick that is queued but not yet run. The System.Windows.Threading namespace comes with WPF, so no new dependency is involved, and the existing Stop in the leave handler becomes sufficient as it stands.

Priority deserves a deliberate choice. At Background the tick ranks below Input, so a pending mouse leave is handled first and its Stop cancels the tick. At Normal the reveal would win again, which is the very ordering I want to avoid. The cost is that a busy UI thread may show the toolbar slightly later, which is acceptable for a hover effect. I pass the priority explicitly and say why in a comment, since it is part of the behaviour.

DispatcherTimer has no AutoReset and repeats until stopped. The tick handler therefore has to call Stop before ShowToolbarRow, otherwise a resting pointer would fire again every 400 ms. With that call each hover still yields one reveal, and the timer is ready for the next Start. In OnWindowClosing I stop the timer before anything else, so showing the device window cannot overlap with a pending hover. If some other handler cancels the close, nothing is lost beyond that one hover, because the timer can be started again.

Take a pointer that enters at 0 ms and leaves at 405 ms while the UI thread is busy from 390 to 450 ms. Today Elapsed fires at about 400 ms, the Normal-priority delegate waits in the queue, and at 450 ms the toolbar appears although the pointer has gone. With the dispatcher timer, the leave is processed first at 450 ms, Stop discards the tick, and the row keeps its zero height. A pointer that enters at 0 ms and stays gets the toolbar at roughly 400 ms either way.

A test on an STA thread with a running dispatcher should pin down three things: leaving before the tick is handled never reveals the row, closing mid-hover never reveals it, and an uninterrupted hover reveals it exactly once. The first case should hold the UI thread past the 400 ms mark, since that is where the two timers differ. I still have to check that the host lives on the window's own dispatcher, which is almost certainly so for content loaded by InitializeComponent.

@@ -6,13 +6,13 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace App.Views
 {
     internal sealed class StartupWindow : Window, IComponentConnector
     {
-        private System.Timers.Timer _hoverTimer;
+        private DispatcherTimer _hoverTimer;
 
         internal Grid RootGrid;
 
@@ -24,10 +24,11 @@
 
         public StartupWindow()
         {
-            _hoverTimer = new System.Timers.Timer();
-            _hoverTimer.Elapsed += OnHoverTimerElapsed;
-            _hoverTimer.Interval = 400.0;
-            _hoverTimer.AutoReset = false;
+            // Background ranks below Input, so a pending mouse leave is handled
+            // before the tick and can still cancel it.
+            _hoverTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _hoverTimer.Tick += OnHoverTimerTick;
+            _hoverTimer.Interval = TimeSpan.FromMilliseconds(400.0);
             InitializeComponent();
             Host.loq.jrd.Tag = this;
             Host.loq.jrd.Height = new GridLength(0.0);
@@ -35,6 +36,8 @@
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // A hover still pending must not reach the host of a closing window.
+            _hoverTimer.Stop();
             Host.Device.DeviceWindow.msd = null;
             Host.Device.DeviceWindow.Show();
         }
@@ -44,9 +47,11 @@
             _hoverTimer.Stop();
         }
 
-        private void OnHoverTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnHoverTimerTick(object sender, EventArgs e)
         {
-            Host.Dispatcher.Invoke(new Action(ShowToolbarRow));
+            // DispatcherTimer repeats until stopped; one hover reveals the row once.
+            _hoverTimer.Stop();
+            ShowToolbarRow();
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
